The league icon picker shows every icon alike, so a player who opens it cannot tell which one the league already uses. Callers should be able to say which icon is in use by setting a public static `CurrentIconId` next to `IconCallbackMsg` before showing the panel. That icon should then come first in the grid with a visibly tinted frame. Like the callback, the value should last for one showing only. Callers that do not set it must see the same order and plain frames as now. Loading the panel again must not list icons twice.

The panel collects every avatar key above 1000 into `_leagueIconSet`, takes the first as the default selection, and hands the list to `IEShowListInGrid`, which calls `LoadIconElement` for each id. Nothing in that path knows which icon the league has at the moment. The only thing a caller can tell the panel is where to send the answer, through the static `IconCallbackMsg`. A player changing an icon therefore has to remember which one they started from.

`LoadIconElement` already looks up a `UISprite` called `Frame` beside `Icon`, and then does nothing with it. Only the icon gets a sprite. That frame is the natural place for a mark: it is on every item, it surrounds the icon without covering it, and using it needs no new object in the prefab.

First I settle how the caller passes the id. The one caller I know of, in `ViewGame`, assigns `IconCallbackMsg` and then calls `ShowView<UISelectIconPanel>()` with no arguments. A second static, `CurrentIconId`, fits that pattern exactly: the caller sets it on the line next to the callback. Passing the id through the view system as a show parameter would look tidier, but it would rest on a form of `ShowView` that I would still have to check, and it would split the panel's inputs over two mechanisms.

A static has the usual trouble of outliving its use. If one caller sets it and a later caller does not, the later one would see somebody else's icon marked. The callback has the same risk, and the panel answers it by clearing the callback in both `onHide` and `onDestroy`. I put both resets into one helper, `ClearRequest`, and call it from those two places, so the two inputs always live equally long and neither can be forgotten in one of the paths.

The value that means no icon can be 0. Only keys above 1000 enter the list, so 0 can never match an entry. It gets the name `NoIcon` so that the field default, the reset and the marking code all say the same thing.

The mark should depend on what is really in the grid, not on what the caller claims. `PutCurrentIconFirst` tries to remove `CurrentIconId` from the collected list. If that fails, nothing is marked and the order is untouched. If it succeeds, the id goes back in at index 0 and is copied into `_markedIconId`. This covers the unset value, an ordinary avatar key at or below 1000, and an id that has left the configuration, without a separate check for each.

I copy the id into an instance field because the grid fills over several frames. If `MarkFrame` read the static directly, an item loaded late could see a value that changed after the fill began. With `_markedIconId` fixed at the start, every item in one fill is compared with the same id.

Putting the icon first also keeps the default selection sensible with no further work. The existing line sets `_IconID` to `_leagueIconSet[0]`, which is now the icon in use when there is one and the first configured icon otherwise. The rule for an empty list stays as it is, because that condition is untouched.

Suppose the avatar keys are 1, 1001, 1002 and 1003 and the league uses 1003. Today the list is 1001, 1002, 1003, the default is 1001, and all three frames look the same. With `CurrentIconId` set to 1003, the list becomes 1003, 1001, 1002, the default is 1003, and only that item has the tinted frame. With `CurrentIconId` at 1, the removal fails, the order stays 1001, 1002, 1003, and no frame is tinted.

The list itself has a weakness that matters more once order carries meaning. It is a readonly field that is only ever added to here, so a second load on the same instance turns 1001, 1002, 1003 into those three followed by the same three again. With a marked icon, one copy would move to the front and the other would stay further down, also tinted. Clearing the list before collecting fixes both and leaves three ids on every load.

Clearing brings a hazard of its own. A fill from an earlier load may still be running and probably walks the very list it was given, so emptying it underneath could make that coroutine fail or show a mix of two orders. I keep the handle that `StartCoroutine` returns and stop the old fill before touching the list. I also stop it in `onHide`, since there is no point loading items into a panel nobody sees. On destruction Unity ends the coroutines itself.

Restoring the frame colour needs some care. Items may be reused by a later fill or cloned from one already in the grid; I have not confirmed which way `IEShowListInGrid` works. Reading each frame's own colour as its original could therefore pick up a tint. `MarkFrame` instead remembers the colour of the first frame it meets on this instance, which is read before any tint is applied, and writes a colour to every item, tinted or plain. This assumes that all items come from one template with one frame colour, which is worth a glance in the prefab. An item whose `Frame` has no `UISprite` is harmless today, so I skip it rather than let it start to throw.

Existing callers see no difference on a first showing. If `CurrentIconId` is left alone, no id is moved, the default is the same, and each frame is written with the plain colour. I leave the click path alone: choosing the icon already in use still reports it through the callback and closes the panel, because a caller may rely on getting an answer for every click.

Tests should pin four things: with 1003 in use the grid order is 1003, 1001, 1002 and only that frame is tinted; with the id unset, or set to 1, the configured order holds and no frame is tinted; loading twice on one instance gives three ids, not six; and after hiding or destroying the panel both statics are back to their empty values. A further check in the editor should hide the panel in the middle of a fill, show it again with a different icon in use, and confirm that the earlier icon has its plain frame back. The exact tint is a matter of taste and can be adjusted against the real artwork.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a league icon from the avatar config entries whose key is above 1000. Each
  * icon in the grid is named with its id. Clicking one parses the id back, passes it to the static
- * IconCallbackMsg, and closes the panel back to its parent. The callback is cleared when the panel
- * hides or is destroyed, so a caller must assign it before each showing.
+ * IconCallbackMsg, and closes the panel back to its parent. A caller may also set CurrentIconId to
+ * the icon in use, which is then put first in the grid and gets a tinted frame. Both statics are
+ * cleared when the panel hides or is destroyed, so a caller must assign them before each showing.
  */
 using System.Collections.Generic;
 using cfg;
@@ -13,6 +14,12 @@
 
 public class UISelectIconPanel : View
 {
+    // Never a league icon id, since those are all above 1000.
+    private const int NoIcon = 0;
+
+    // Frame colour of the icon that is in use.
+    private static readonly Color CurrentFrameTint = new Color(1f, 0.8f, 0.2f);
+
     private GameObject Root;
 
     private GameObject _chGrid;
@@ -21,8 +28,22 @@
 
     //联盟头像选择MESSAGE
     public static IntDelegate IconCallbackMsg;
+
+    // Icon in use at the caller, marked in the grid. Optional: NoIcon marks nothing.
+    public static int CurrentIconId = NoIcon;
+
     private int _iconId;
     private readonly List<int> _leagueIconSet = new List<int>(); //所有联盟头像ID
+
+    // Icon marked in the present fill, or NoIcon. Fixed before the fill starts, because the items
+    // load over several frames.
+    private int _markedIconId = NoIcon;
+
+    // Frame colour of an unmarked item, taken from the first item loaded.
+    private Color? _plainFrameColor;
+
+    // The latest grid fill, which may have ended already.
+    private Coroutine _gridFill;
 
     private int _IconID
     {
@@ -51,13 +72,21 @@
     protected override void onHide(System.Type childView = null)
     {
         base.onHide(null);
+        StopGridFill();
+        ClearRequest();
+    }
+
+    protected override void onDestroy()
+    {
+        base.onDestroy();
+        ClearRequest();
+    }
+
+    // Forgets what the caller assigned, so that it cannot leak into the next showing.
+    private void ClearRequest()
+    {
         IconCallbackMsg = null;
-    }
-
-    protected override void onDestroy()
-    {
-        base.onDestroy();
-        IconCallbackMsg = null;
+        CurrentIconId = NoIcon;
     }
 
     protected override void onInit()
@@ -88,6 +117,9 @@
 
     private void LoadChangeIconWin()
     {
+        // An earlier fill may still be reading the list, so it is stopped before the list changes.
+        StopGridFill();
+        _leagueIconSet.Clear();
         foreach (var data in CfgGenericity<AvatarCfg>.All)
         {
             // Only avatar keys above 1000 count as league icons; lower keys are left out.
@@ -96,13 +128,36 @@
                 _leagueIconSet.Add(data.Key);
             }
         }
+        PutCurrentIconFirst();
         // The first league icon is selected by default, and with no league icons the previous id
         // is kept.
         if (_leagueIconSet.Count != 0)
             _IconID = _leagueIconSet[0];
         // The grid is filled over several frames by a coroutine, which binds LoadIconElement to
         // each id and OnClickIconElement to each item's click.
-        StartCoroutine(IEShowListInGrid(_chGrid, _leagueIconSet, LoadIconElement,OnClickIconElement));
+        _gridFill = StartCoroutine(IEShowListInGrid(_chGrid, _leagueIconSet, LoadIconElement,OnClickIconElement));
+    }
+
+    private void StopGridFill()
+    {
+        if (_gridFill != null)
+        {
+            StopCoroutine(_gridFill);
+            _gridFill = null;
+        }
+    }
+
+    // Moves the icon in use to the front of the list and marks it. An id that is not among the
+    // league icons leaves the order alone and marks nothing.
+    private void PutCurrentIconFirst()
+    {
+        _markedIconId = NoIcon;
+        if (!_leagueIconSet.Remove(CurrentIconId))
+        {
+            return;
+        }
+        _leagueIconSet.Insert(0, CurrentIconId);
+        _markedIconId = CurrentIconId;
     }
 
     private void LoadIconElement(GameObject mitem, int id)
@@ -114,6 +169,22 @@
         mitem.name = id.ToString();
         AvatarCfg data = CfgGenericity<AvatarCfg>.Get(id);
         SetUiSpriteName(Icon,data.AtlasUrl, data.IconUrl);
+        MarkFrame(Frame, id);
+    }
+
+    private void MarkFrame(UISprite frame, int id)
+    {
+        if (frame == null)
+        {
+            return;
+        }
+        // No frame has been tinted yet when the first one arrives, so its colour is the plain one.
+        if (!_plainFrameColor.HasValue)
+        {
+            _plainFrameColor = frame.color;
+        }
+        // Unmarked frames are written too, as an item may carry the tint of an earlier fill.
+        frame.color = id == _markedIconId ? CurrentFrameTint : _plainFrameColor.Value;
     }
 
     private void OnClickIconElement(GameObject btn)
